When the dragon in a team-selection slot changes while models are still loading, a late model for the previous dragon wipes the one already shown and forces it to load again. Models that arrive for a dragon no longer wanted are never given back, nor are those of a destroyed slot. Releasing a slot's resources twice frees them twice.

A slot should keep the right model standing whatever order loads finish in, and should give back every model it does not show. What it shows should be given back once, under the name it was loaded by, including on destruction.

The slot loads its model asynchronously. Assigning mDragon ends in ReloadResource, which asks ResourceStorage for the prefab named by the dragon's Def, and OnPrefabLoaded builds the instance when that prefab arrives. Nothing guarantees that prefabs arrive in the order they were asked for, and the player can flip through dragons faster than they load.

The weak point is the order of work in OnPrefabLoaded. It destroys every child under mSlotPos first and only afterwards compares the prefab name with the one the current dragon needs. A prefab that nobody wants any more has therefore already emptied the slot by the time it is recognised as stale.

Take a slot that is given a dragon with prefab "dragon_fire" and, before that loads, one with prefab "dragon_ice". Suppose the ice prefab arrives first and is shown. When fire arrives, the present code destroys the ice model, finds that the names differ, and calls ReloadResource, which releases ice and requests it again. The player sees the correct model vanish and come back later. What I want here is that the fire prefab is unloaded and the ice model is not touched at all.

The ordinary order is wasteful too. If fire arrives first, the present code requests ice a second time, although the assignment has already requested it. Ice can then arrive twice and be built twice. The new code remembers the name of the latest request in mRequestedPrefabName, and a stale arrival asks again only if the current dragon's prefab name differs from that.

I keep that conditional request on purpose instead of dropping it altogether. The comparison reads the name from Def at arrival time, so a dragon object whose Def changes while the slot waits, probably by growing, would otherwise stay without a model. If "young" was requested and the dragon now needs "adult", the "young" prefab is unloaded, the names differ, and "adult" is requested, just as happens today.

The second problem is ownership. The present stale path returns without handing the prefab back, and so does the path where mSlotPos is gone. The only Unload sits in ClearReferencedMeshesFromDragonModel, which requires an instance, and a prefab that was never shown has none. Both paths will go through a small helper that unloads the prefab by its own name. It skips a missing prefab, so an emptied slot that receives nothing still returns quietly.

The third is that the release has no memory. It checks only that an instance and a dragon exist, and it leaves both in place, so calling it directly and then assigning null frees the same resources twice. If the storage counts its users, which is probable, the extra release can hurt another slot showing the same kind of dragon. It also unloads whatever name Def gives at that moment, not necessarily the one that was loaded.

One field, mLoadedPrefabName, answers both points. It is set right after Instantiate, used for Unload, and cleared afterwards, so a second call finds nothing to do. I prefer it to testing mDragonInstance, because a Unity object also compares equal to null once something else has destroyed it, for instance together with its parent, and the resources are still owed in that case. Setting it before SetArmor matters as well: if the armor lookup throws, the next assignment still cleans up properly.

With that in place OnDestroy can release safely. Today it destroys the instance and leaves the loaded resources behind unless somebody released them first. If the owner has already called the public method, the release inside OnDestroy does nothing. A prefab that arrives after the slot is destroyed is caught by comparing this with null, which Unity answers truthfully for a destroyed component, and it is unloaded instead of being built under a transform that may have survived.

I considered skipping a request when the same prefab is already on its way. That would save a call, but if a load fails without a callback the slot would wait forever, whereas today assigning the dragon again retries. So every assignment still makes its request. The price is that the same prefab can arrive twice, for example after going from fire to ice and back to fire. In that case the first model stays and the second arrival is ignored.

I do not unload on that second arrival. If the storage does not count requests, an Unload there would pull the resources out from under the model on screen. Today's code gives nothing back for the duplicate either, so this is no worse than before, and the visible rebuild goes away. Keeping the instance is correct because it was built for the dragon that is current; a new assignment always removes the old model first.

The remaining work is to give each step one home. Destroying the children appears twice with the same loop, and release followed by destroy appears in several variants, two of which leave mDragonInstance pointing at a dying object. RemoveModel and DestroySlotChildren replace these. The order in the setter stays important: the old model goes while mCurDragon still names its dragon, since the release needs its TypeId. The select dialog keeps a list of these slots, and DragonModelData3 has an event carrying such a list, so the public members keep their names and signatures.

Two things about ResourceStorage still have to be checked. Unload will now sometimes run inside a load callback, so the storage must tolerate that, as it apparently already tolerates a new Get there. OnDestroy will now reach ResourceStorage.Instance, which should still answer while a scene or the whole application shuts down. Whether unloading a prefab affects another slot using it is the same question that the existing release already raises.

A test with a fake storage that completes loads on demand should pin down the orders. Fire then ice, with ice completing first, must leave one ice instance, one Unload of fire and no further Get. Completing fire first must give exactly one Get per assignment and a single ice model. Beyond that I would cover an arrival after null is assigned, an arrival after the slot is destroyed, a direct release followed by assigning null with only one Unload, and a prefab name that changes while a load is pending.

@@ -14,6 +14,9 @@
     private DragonModelData3 mCurDragon;
     private Transform mSlotPos;
     private GameObject mDragonInstance;
+    // Prefab name of the latest request, and of the prefab this slot still has to give back.
+    private string mRequestedPrefabName;
+    private string mLoadedPrefabName;
 
 #pragma warning disable 0649
     [SerializeField]
@@ -43,24 +46,16 @@
             // instance and every child under the slot position.
             if (value == null)
             {
-                ClearReferencedMeshesFromDragonModel();
+                RemoveModel();
                 mCurDragon = null;
                 NGUITools.SetActive(gameObject, false);
-                UnityEngine.Object.Destroy(mDragonInstance);
-                // Unity's Destroy is deferred to the end of the frame, so childCount stays the
-                // same while this index loop runs.
-                for (int i = 0; i < mSlotPos.transform.childCount; i++)
-                {
-                    Destroy(mSlotPos.transform.GetChild(i).gameObject);
-                }
+                DestroySlotChildren();
             }
             else
             {
                 // The previous dragon's resources are released while mCurDragon still points to
-                // it, because the release uses its TypeId and prefab name.
-                ClearReferencedMeshesFromDragonModel();
-                UnityEngine.Object.Destroy(mDragonInstance);
-                mDragonInstance = null;
+                // it, because the release uses its TypeId.
+                RemoveModel();
                 mCurDragon = value;
                 mDraconLavelLable.text = mCurDragon.Level.ToString();
                 mDragonAvatarTexture.LoadTexture(mCurDragon.Icon, false);
@@ -87,27 +82,33 @@
     }
     private void OnPrefabLoaded(GameObject _loadedPrefab)
     {
-        if (mSlotPos == null)
-        {
-            return;
-        }
-        for (int i = 0; i < mSlotPos.transform.childCount; i++)
-        {
-            Destroy(mSlotPos.transform.GetChild(i).gameObject);
-        }
-        // Because && binds tighter than ||, this condition catches a stale load: the dragon
-        // changed since the request and the prefab name no longer matches. In that case the prefab
-        // is requested again for the current dragon, or dropped if the slot is empty.
-        if (mCurDragon != null && mCurDragon.Def.DragonPrefabName != _loadedPrefab.name || mCurDragon == null)
-        {
-            if (mCurDragon != null)
+        // A prefab that this slot no longer needs is given back, and whatever already stands in
+        // the slot is left alone.
+        if (this == null || mSlotPos == null || mCurDragon == null)
+        {
+            UnloadUnusedPrefab(_loadedPrefab);
+            return;
+        }
+        string prefabName = mCurDragon.Def.DragonPrefabName;
+        if (prefabName != _loadedPrefab.name)
+        {
+            UnloadUnusedPrefab(_loadedPrefab);
+            // Assigning mDragon has already requested the current prefab. Only a dragon whose
+            // prefab name changed since then still needs a request.
+            if (prefabName != mRequestedPrefabName)
             {
                 ReloadResource();
             }
             return;
         }
-        // Old children were already destroyed above, so the slot holds only this instance.
+        // A prefab that was requested twice can arrive twice. The first model stays.
+        if (mDragonInstance != null && mLoadedPrefabName == prefabName)
+        {
+            return;
+        }
+        DestroySlotChildren();
         mDragonInstance = UnityEngine.Object.Instantiate(_loadedPrefab);
+        mLoadedPrefabName = prefabName;
         SetArmor();
 
         DLFUtils.DLFUtility.SetGOParent(mSlotPos, mDragonInstance.transform, DLFUtils.DLFUtility.EResetTransformFlags.LOCAL_POSITION | DLFUtils.DLFUtility.EResetTransformFlags.LOCAL_ROTATION);
@@ -153,12 +154,13 @@
     }
 
     /// <summary>
-    /// Releases only when both an instance and a dragon exist. It frees resources by the dragon's
-    /// TypeId and unloads its prefab name.
+    /// Gives back the resources of the loaded model. It frees resources by the dragon's TypeId and
+    /// unloads the prefab under the name it was loaded by. A second call does nothing until another
+    /// model is loaded. The instance itself stays; RemoveModel destroys it.
     /// </summary>
     public void ClearReferencedMeshesFromDragonModel()
     {
-        if (mDragonInstance == null)
+        if (mLoadedPrefabName == null)
         {
             return;
         }
@@ -168,14 +170,42 @@
         }
 
         ResourceStorage.Instance.ReleaseResourceByKey(mCurDragon.TypeId, false);
-        ResourceStorage.Instance.Unload(mCurDragon.Def.DragonPrefabName);
+        ResourceStorage.Instance.Unload(mLoadedPrefabName);
+        mLoadedPrefabName = null;
     }
 
     private void OnDestroy()
     {
         OnPressSlotButton = null;
+        RemoveModel();
+    }
+
+    /// <summary>
+    /// Releases the resources of the current model and destroys its instance.
+    /// </summary>
+    private void RemoveModel()
+    {
+        ClearReferencedMeshesFromDragonModel();
         Destroy(mDragonInstance);
         mDragonInstance = null;
+    }
+
+    private void DestroySlotChildren()
+    {
+        // Unity's Destroy is deferred to the end of the frame, so childCount stays the same while
+        // this index loop runs.
+        for (int i = 0; i < mSlotPos.transform.childCount; i++)
+        {
+            Destroy(mSlotPos.transform.GetChild(i).gameObject);
+        }
+    }
+
+    private void UnloadUnusedPrefab(GameObject _prefab)
+    {
+        if (_prefab != null)
+        {
+            ResourceStorage.Instance.Unload(_prefab.name);
+        }
     }
 
     /// <summary>
@@ -184,11 +214,8 @@
     /// </summary>
     private void ReloadResource()
     {
-        ClearReferencedMeshesFromDragonModel();
-        if (mDragonInstance!=null)
-        {
-            Destroy(mDragonInstance);
-        }
-        ResourceStorage.Instance.Get<GameObject>(mCurDragon.Def.DragonPrefabName, this, OnPrefabLoaded, false, true);
+        RemoveModel();
+        mRequestedPrefabName = mCurDragon.Def.DragonPrefabName;
+        ResourceStorage.Instance.Get<GameObject>(mRequestedPrefabName, this, OnPrefabLoaded, false, true);
     }
 }
